The month menu item has the same logic written out more than once, and the copies are starting to drift apart. The Value setter and the picker's change handler each store the month and raise ValueChanged by their own route. The setter also repaints twice for one change. The cast to the picker control appears in two handlers. The "is there a month" test is spelled out again, inverted, instead of using IsEmpty. Tidy this so each rule lives in one place, with no visible change in behaviour for callers or for the existing tests.

Two code paths change the stored month. The public Value setter compares the new value with monthDate. If they differ, it assigns the field, calls OnValueChanged(EventArgs.Empty) and then calls Invalidate(). Host_ValueChanged, the handler for the hosted picker, builds a new MonthDate from the picker's Value, assigns the field directly and calls OnValueChanged. OnValueChanged itself calls Invalidate() before it invokes ValueChanged. So every change through the setter asks for a repaint twice, and the "store, then notify" step is written out in two places.

The second call to Invalidate() in the setter adds nothing. By the time it runs, OnValueChanged has already invalidated the item. Text is computed from monthDate on every read through MonthDate.GetText, so the repaint shows whatever value is current when painting happens. Marking the item dirty again after the event handlers have run does not change what ends up on screen. If a handler sets Value again, that nested setter call goes through OnValueChanged and invalidates on its own.

The cast ((PickerYearMonth)host.Control) is also written twice, once in Host_ValueChanged and once in OnDropDownShow. OnDropDownShow also checks whether there is a month with `!(monthDate == null) && !monthDate.IsEmpty()`, wrapped in extra parentheses. The class already exposes IsEmpty as `monthDate == null || monthDate.IsEmpty()`, which is exactly the negation of that test by De Morgan. Writing the check out again is a chance for the two to diverge, for example if IsEmpty ever gains another condition and the drop-down does not pick it up.

My plan has three parts. First, a private read-only property returns the hosted control already cast to PickerYearMonth, and both handlers use it. Second, a private helper stores a MonthDate in the field and raises the change notification. Both the setter and Host_ValueChanged call it, and the setter's extra Invalidate() goes away. Third, OnDropDownShow becomes a single conditional on IsEmpty: today's date when it is true, otherwise monthDate.FirstDayMonth().Value.

I considered sending Host_ValueChanged through the Value setter. That would be the simplest way to unify the paths, but it would change behaviour. The existing comment says the handler deliberately skips the equality check so that ValueChanged fires every time the picker reports a change. With the setter, re-picking the same month would raise nothing. The helper keeps that difference: the equality check stays in the setter and only the shared part moves. I keep the comment in Host_ValueChanged and reword it so it still says the handler bypasses the setter's comparison.

I also considered making OnValueChanged the single shared method by having it assign the field. Its signature is protected and takes EventArgs, and subclasses or tests may call it as a pure notification. Changing what it does would be a visible change, so it stays as it is, and the new helper is private and sits just above it.

Names other code relies on do not change. Value, IsEmpty, Text, ValueChanged and OnValueChanged keep their signatures and meaning. OnMouseDown is untouched. A left double-click still sets Value = null, so it still passes through the setter's equality check. A double-click on an item whose value is already null still raises nothing, and one on an item holding a month still raises ValueChanged once and clears it. The example program that updates a label from Text in a ValueChanged handler sees the same sequence of events.

Here is an example of the drop-down opening. With monthDate null, the old expression evaluates `!(monthDate == null)` as false and falls back to DateTime.Now. The new code reads IsEmpty as true and also picks DateTime.Now. With monthDate holding a month whose IsEmpty() is false, both versions pick FirstDayMonth().Value. If the month is present but IsEmpty() returns true, both fall back to now. The equality operator used is the same `monthDate == null` expression in both the old check and IsEmpty, so any operator overload on MonthDate is applied the same way.

Here is an example of the setter. Assigning a different month used to call Invalidate, then ValueChanged, then Invalidate again. Now it calls Invalidate, then ValueChanged. Assigning an equal month still does nothing. A pick in the picker still always assigns a fresh MonthDate and raises the event, even when the month is unchanged.

Tests should pin down the behaviour that has to survive. Setting Value to a new month raises ValueChanged exactly once. Setting it to an equal value raises nothing. A double-click through the test subclass's DoubleClickItem clears a set value and raises once, and raises nothing when the value is already null. A change reported by the picker raises even when the month is the same. If the picker can be driven in a test, opening the drop-down on an empty item should load a date in the current month.

@@ -17,6 +17,8 @@
 {
 	private readonly ToolStripMonthNavigatorHost host;
 
+	private PickerYearMonth Picker => (PickerYearMonth)host.Control;
+
 	[NonSerialized]
 	private MonthDate monthDate;
 
@@ -32,9 +34,7 @@
 		{
 			if (monthDate != value)
 			{
-				monthDate = value;
-				OnValueChanged(EventArgs.Empty);
-				Invalidate();
+				ApplyValue(value);
 			}
 		}
 	}
@@ -65,18 +65,17 @@
 
 	private void Host_ValueChanged(object sender, EventArgs e)
 	{
-		// The value is rebuilt from the picker each time the picker reports a change. It skips the
-		// equality check in the Value setter, so ValueChanged is raised every time.
-		monthDate = new MonthDate(((PickerYearMonth)host.Control).Value);
-		OnValueChanged(EventArgs.Empty);
+		// The value is rebuilt from the picker each time the picker reports a change. It bypasses
+		// the equality check in the Value setter, so ValueChanged is raised every time.
+		ApplyValue(new MonthDate(Picker.Value));
 	}
 
 	protected override void OnDropDownShow(EventArgs e)
 	{
 		// The picker opens on the first day of the current month, or on today's date when the
 		// value is null or empty.
-		DateTime value = ((!(monthDate == null) && !monthDate.IsEmpty()) ? monthDate.FirstDayMonth().Value : DateTime.Now);
-		((PickerYearMonth)host.Control).SetDate(value);
+		DateTime value = IsEmpty ? DateTime.Now : monthDate.FirstDayMonth().Value;
+		Picker.SetDate(value);
 		base.OnDropDownShow(e);
 	}
 
@@ -95,6 +94,13 @@
 		}
 	}
 
+	private void ApplyValue(MonthDate value)
+	{
+		// Stores the month and raises the change notification, which also repaints the item.
+		monthDate = value;
+		OnValueChanged(EventArgs.Empty);
+	}
+
 	protected void OnValueChanged(EventArgs e)
 	{
 		Invalidate();
